An infographics table can only be exported as one picture. A table with many rows either gets squeezed into a single image or loses whatever does not fit, and an exporter has no supported way to continue on another picture.

Let callers say how many rows a picture may hold and get the table as an ordered series of images. They should be able to ask how many there will be, fetch one, or fetch them all. Every row from the starting row on appears exactly once, and column layout stays identical across images. Limits below one and positions outside the series are rejected. Existing single-image export must not change.

Today the table hands an exporter exactly one picture. GetImage finds the GDI painter for the runtime type and returns whatever that painter produces, so a call means one image however many rows the table has. For a short table that is fine. For a long one the exporter has nothing else to ask for.

The data side almost anticipates splitting. StiExportData has a StartRow next to the row arrays, the column widths and the alignments. I know the painter starts its row loop at StartRow and runs until the length of the first selected column's array. So a starting point exists, but there is no matching end. StiExportData is a plain bag of four fields with no notion of how many rows there are or how many pictures they need.

Take 45 rows, StartRow 0, and an exporter that wants at most 20 rows per picture. Under the present lines it calls GetImage and the painter's loop covers rows 0 to 44 in one go. Whether the last ones are clipped or drawn outside the component depends on the painter, but either way there is one image. Setting StartRow to 20 by hand gives a loop from 20 to 44, which is 25 rows and not 20, and code outside the assembly cannot even do that, because the ExportData field is internal.

That shows why moving StartRow alone is not enough. A picture needs an end as well as a beginning, and the only end the painter honours is the array length. I therefore cut the arrays themselves. GetPart on StiExportData builds a second StiExportData whose arrays hold only the rows of one picture, with StartRow at zero, and the painter can draw it without knowing anything has been split. An extra end-row field would look lighter, but it would do nothing until the painter learned to read it.

With the new lines the same example gives GetPartsCount(20) equal to (45 - 1) / 20 + 1, which is 3. The parts hold rows 0 to 19, 20 to 39 and 40 to 44. A table of 12 rows with StartRow 5 and a limit of 5 has 7 rows left, so it needs 2 parts: rows 5 to 9 and rows 10 to 11. The rows before StartRow stay out of every part, just as the painter skips them today.

The number of rows per picture has to come from the caller. Working it out here would need the row height and the space taken by the title and header, and those belong to the painter. Guessing them in the component would tie the two together and go wrong as soon as a subclass registers a painter of its own. The exporter knows its page and can pick a number.

The column widths and alignments are passed to each part as the same arrays. They are per column, not per row, so nothing in them needs cutting, and sharing them is what makes the pictures line up when they are placed one under another. The new dictionary also takes over the comparer of the original, so a lookup by column finds its array in a part exactly when it finds it in the whole.

Arrays of unequal length need a decision. I count rows by the longest one, because the promise is that no row goes missing, and I give every array in a part the same length, leaving null where a column has run out. Without that, the painter would index past the end of the shorter array. A null cell probably already reaches the painter whenever the data has an empty value, but that still has to be checked there.

On the component, GetImagePart puts the cut data into ExportData, calls GetImage, and restores the original in a finally block. Going through the virtual GetImage and not straight to the painter means a subclass that overrides it is respected for parts as well. The restore matters because the painter may throw, and a table left holding 20 of its 45 rows would quietly give wrong output on the next export. The swap does mean one table must not be drawn from two threads at once during the call.

When one part is enough, GetImagePart calls GetImage on the untouched data, so a table that fits gives the same picture as the existing export. The same path covers a table whose ExportData has not been set, and one with no rows left after StartRow. Both count as one part and not zero, so an exporter looping over the count still gets the title and header instead of an unexplained gap.

The zoom argument is easy to get wrong. It is passed by reference, so the painter is free to write a different value back, and feeding that value into the next picture could scale each one further than the last. GetImageParts therefore starts every picture from the zoom the caller passed in and only hands the painter's value back once all of them are drawn. For a single picture the caller sees the same by-reference behaviour as with GetImage.

I return a list from GetImageParts instead of yielding images lazily. An iterator cannot take a ref parameter, and a half-finished enumeration would be an odd moment to be swapping data. The cost is that all bitmaps are alive together, which is why fetching a single part by position is public too: an exporter with a very long table can draw one, write it and dispose it. If drawing fails midway, the list method disposes the pictures it has already made before letting the exception go on, since the caller never receives them.

A limit below one has no sensible meaning and would divide by zero or worse, so it raises ArgumentOutOfRangeException, as does a position outside the series. Both are checked on the component as well as in StiExportData, so the exception names the parameter the caller actually used and the check holds even when there is no data yet. The two GetImage methods keep their signatures and bodies, and the four existing fields stay as they are, so the code that fills or reads them carries on unchanged.

Tests should pin the arithmetic first: 45 rows by 20, 40 rows by 20 giving exactly 2, the StartRow 5 case, and an empty table giving 1. Next, joining the parts of one column must reproduce the original values from StartRow on, in order. A subclass overriding GetImage can record ExportData on each call and change the zoom, which shows that every call starts from the same zoom, and it can throw on the second call to show that ExportData is back to the original object and the first image has been disposed.

@@ -3,8 +3,9 @@
  * own serialized infographics position and size, and it exposes a title, border and brush to the
  * property grid. RetriveUsedDataSourceNames reports the data sources its columns draw on. Painting
  * goes through the GDI painter registered for its type, and that painter also supplies the picture
- * when an export renders the table as an image. Docking and size limits are fixed and ignore
- * assignment, and a selected column is kept until the component is deselected.
+ * when an export renders the table as an image. A table with more rows than one picture should hold
+ * can be rendered as a series of pictures, each with its own run of rows. Docking and size limits
+ * are fixed and ignore assignment, and a selected column is kept until the component is deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         /// <summary>
         /// Holds what an export of the table needs: a dictionary from key to value array, a
         /// starting row index, and per-column widths and alignments. The ExportData field carries
-        /// one instance.
+        /// one instance. The rows from StartRow on can be divided into parts of a limited number of
+        /// rows, and each part is again a complete StiExportData that a painter can draw.
         /// </summary>
         public class StiExportData
         {
@@ -55,6 +57,84 @@
             public int StartRow;
             public double[] ColumnsWidth;
             public StringAlignment[] Alignments;
+
+            /// <summary>
+            /// Returns the number of rows in the longest column. Rows before StartRow are counted
+            /// too.
+            /// </summary>
+            public int GetRowsCount()
+            {
+                if (Data == null) return 0;
+
+                var rowsCount = 0;
+                foreach (var values in Data.Values)
+                {
+                    rowsCount = Math.Max(rowsCount, values.Length);
+                }
+
+                return rowsCount;
+            }
+
+            /// <summary>
+            /// Returns the number of parts needed to show all rows from StartRow on, with no more
+            /// than rowsPerPart rows in each. Without any rows to show there is still one part, so
+            /// that the title and the header are not lost.
+            /// </summary>
+            public int GetPartsCount(int rowsPerPart)
+            {
+                if (rowsPerPart < 1)
+                    throw new ArgumentOutOfRangeException("rowsPerPart");
+
+                var rowsCount = GetRowsCount() - StartRow;
+                if (rowsCount <= 0) return 1;
+
+                // Written this way round, the sum cannot overflow for a very large rowsPerPart.
+                return (rowsCount - 1) / rowsPerPart + 1;
+            }
+
+            /// <summary>
+            /// Creates the export data of one part. The part has its own value arrays, which hold
+            /// only the rows of that part, and starts at row zero. The widths and alignments are
+            /// shared with this instance, so the columns of all parts line up.
+            /// </summary>
+            public StiExportData GetPart(int index, int rowsPerPart)
+            {
+                if (index < 0 || index >= GetPartsCount(rowsPerPart))
+                    throw new ArgumentOutOfRangeException("index");
+
+                var part = new StiExportData();
+                part.StartRow = 0;
+                part.ColumnsWidth = ColumnsWidth;
+                part.Alignments = Alignments;
+
+                if (Data == null) return part;
+
+                var firstRow = StartRow + index * rowsPerPart;
+                var rowsCount = Math.Max(0, Math.Min(rowsPerPart, GetRowsCount() - firstRow));
+
+                part.Data = new Dictionary<object, object[]>(Data.Comparer);
+                foreach (var pair in Data)
+                {
+                    part.Data.Add(pair.Key, CopyRows(pair.Value, firstRow, rowsCount));
+                }
+
+                return part;
+            }
+
+            /// <summary>
+            /// Copies a run of rows from one column. The result always has rowsCount items, and the
+            /// rows which the column does not have stay null.
+            /// </summary>
+            private static object[] CopyRows(object[] values, int firstRow, int rowsCount)
+            {
+                var rows = new object[rowsCount];
+
+                var availableCount = Math.Min(rowsCount, values.Length - firstRow);
+                if (availableCount > 0)
+                    Array.Copy(values, firstRow, rows, 0, availableCount);
+
+                return rows;
+            }
         }
 
         #endregion
@@ -74,6 +154,86 @@
             // GDI painter is drawn by that painter.
             StiPainter painter = StiPainter.GetPainter(this.GetType(), StiGuiMode.Gdi);
             return painter.GetImage(this, ref zoom, format);
+        }
+
+        /// <summary>
+        /// Returns the number of images needed to show all rows of the table, with no more than
+        /// rowsPerImage rows in each. A table without export data, or without rows, needs one image.
+        /// </summary>
+        public virtual int GetImagePartsCount(int rowsPerImage)
+        {
+            if (rowsPerImage < 1)
+                throw new ArgumentOutOfRangeException("rowsPerImage");
+
+            if (this.ExportData == null) return 1;
+
+            return this.ExportData.GetPartsCount(rowsPerImage);
+        }
+
+        /// <summary>
+        /// Returns one image of the series, counted from zero. It shows only the rows of that part.
+        /// An exporter that writes the images one after another can use this method to keep a
+        /// single image in memory.
+        /// </summary>
+        public virtual System.Drawing.Image GetImagePart(ref float zoom, StiExportFormat format, int rowsPerImage, int index)
+        {
+            var partsCount = GetImagePartsCount(rowsPerImage);
+            if (index < 0 || index >= partsCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            // A table that fits into one image is drawn from its own data, exactly as GetImage
+            // draws it.
+            if (partsCount == 1)
+                return GetImage(ref zoom, format);
+
+            // The painter reads the rows from ExportData, so the part takes its place while the
+            // image is drawn. The whole data is put back even if the painter fails.
+            var exportData = this.ExportData;
+            this.ExportData = exportData.GetPart(index, rowsPerImage);
+            try
+            {
+                return GetImage(ref zoom, format);
+            }
+            finally
+            {
+                this.ExportData = exportData;
+            }
+        }
+
+        /// <summary>
+        /// Returns all images of the series in row order. The caller owns the images and disposes
+        /// them. Like GetImage, this method does not ask IsExportAsImage whether the format takes
+        /// images at all.
+        /// </summary>
+        public virtual List<System.Drawing.Image> GetImageParts(ref float zoom, StiExportFormat format, int rowsPerImage)
+        {
+            var partsCount = GetImagePartsCount(rowsPerImage);
+            var images = new List<System.Drawing.Image>();
+            var partZoom = zoom;
+
+            try
+            {
+                for (var index = 0; index < partsCount; index++)
+                {
+                    // The painter may change the zoom, so each image starts from the requested
+                    // value and not from the result of the previous image.
+                    partZoom = zoom;
+                    images.Add(GetImagePart(ref partZoom, format, rowsPerImage, index));
+                }
+            }
+            catch
+            {
+                // The caller never receives these images, so they are released here.
+                foreach (var image in images)
+                {
+                    if (image != null) image.Dispose();
+                }
+
+                throw;
+            }
+
+            zoom = partZoom;
+            return images;
         }
 
         [Browsable(false)]
@@ -356,7 +516,8 @@
 
         /// <summary>
         /// Holds the StiExportData for this table. It is internal, so only this assembly reads or
-        /// writes it.
+        /// writes it. While GetImagePart draws one image of a series, the field holds the data of
+        /// that part only, so a table must not be drawn from several threads at once.
         /// </summary>
         internal StiExportData ExportData;
 
